Both the invoice selection helper and the mobile search test open the collection page and post a search term through btnSearch in their own copies. One shared way of reaching a searched grid is wanted, so the search steps are defined in one place.

Selected opens a new WebForm at Path, sets txtSearch, posts back through btnSearch and then clicks the first row's image button. SearchByMobile starts the same way: it opens the page and posts "01711000001" through btnSearch before asserting that INV-1003 is absent. The open-and-search sequence is therefore written twice. If the search field or button name changes, or the page needs another step before the grid fills, both copies have to change together. Selected's summary also describes the search and the row click as one block, even though they are two separate steps.

I want a small static helper that opens a fresh page, posts the term and returns the page. Selected then calls it and only adds the ClickImage on gvList$ctl02$btnSelect. SearchByMobile's first search uses the helper too. I considered a second helper that also wraps the collection-date, collection-amount and btnSave sequence in the save tests. Those calls are spread across five spots in two tests, and one of them deliberately sets the amount without a date, so that would be a separate and larger change. The search is the clean, self-contained part of the duplication.

The second search in SearchByMobile stays as a PostBack on the same page. That step checks that a repeated search on a page that already holds a grid and view state replaces the listing. Calling the helper there would open a fresh page and stop testing that path. No assertion changes. For "01711000001" the helper returns exactly the page the test built itself before: opened at Path, with txtSearch posted through btnSearch. For Selected("INV-1003") the grid is filled from the same single search postback, ctl02 is clicked, and txtInvoiceNo still reads "INV-1003".

The summaries have to follow the split. The new helper's summary describes the fresh page and the btnSearch postback. Selected's summary keeps the explanation of why ctl02 means the first matching invoice.

@@ -12,13 +12,23 @@
     const string Path = "/Form/Outlet/InstallmentCollection.aspx";
 
     /// <summary>
-    /// The search posts back through btnSearch, then clicks the image button of the grid's first
-    /// data row, ctl02, so the first matching invoice is the one loaded.
+    /// Opens a fresh page and posts the term back through btnSearch, which fills the grid with
+    /// the invoices matching an invoice or mobile number.
+    /// </summary>
+    static async Task<WebForm> Searched(string term)
+    {
+        var page = await WebForm.Open(Path);
+        await page.Set("txtSearch", term).PostBack("btnSearch");
+        return page;
+    }
+
+    /// <summary>
+    /// Searches for the invoice, then clicks the image button of the grid's first data row, ctl02,
+    /// so the first matching invoice is the one loaded.
     /// </summary>
     static async Task<WebForm> Selected(string invoiceNo)
     {
-        var page = await WebForm.Open(Path);
-        await page.Set("txtSearch", invoiceNo).PostBack("btnSearch");
+        var page = await Searched(invoiceNo);
         await page.ClickImage("gvList$ctl02$btnSelect");
         return page;
     }
@@ -37,8 +47,7 @@
     [Fact]
     public async Task SearchByMobile()
     {
-        var page = await WebForm.Open(Path);
-        await page.Set("txtSearch", "01711000001").PostBack("btnSearch");
+        var page = await Searched("01711000001");
         Assert.DoesNotContain("INV-1003", page.Html);
         // The first number must not list INV-1003; the second must list both of its invoices, and
         // the summary counts them.
